Reviewing the manual overrides in the signal state history, for one session or one signal, means reading through all of its recorded changes, because nothing in the table's indexing separates overrides from automatic changes. On a long log, most of that work is wasted. Make these lookups cheap in time order, without affecting ordinary history queries or dropping deleted rows from the overrides covered.

The history table has two indexes, one on SessionId and Timestamp and one on SignalId and Timestamp. They suit a reader who wants everything that happened in a session or to a signal, in order. They do not help someone who wants only the manual overrides, since IsManualOverride is in neither key. SQL Server can seek to the session, but then has to fetch each row to test the flag, or give up on the index and scan. Overrides are probably a small share of the log, so most of those reads find nothing.

I want a second pair of indexes over the same keys, filtered to IsManualOverride = 1. Putting the flag into the existing keys between the id and Timestamp would spoil the plain time order that full history reads depend on. Adding a separate unfiltered index with the flag in its key would work, but every automatic change would then have to be written to it too. With a filter, an automatic change adds no entry to the new pair, and only overrides pay the extra write cost.

There is a trap in how EF Core identifies indexes. Calling HasIndex again with the same properties and no name returns the index already configured, so adding HasFilter there would silently shrink the full history index to overrides. The new pair therefore uses the HasIndex overload that takes a name, which keeps all four separate in the model and in the database. The filter text is the same for both, so it sits in one local constant.

Take a session with 5,000 history rows, three of them manual, and a query for that session where IsManualOverride is true, ordered by Timestamp. Today the session index narrows the search to 5,000 entries, and the flag must be checked on the rows behind them. With the filtered index the seek lands on three entries already in time order, leaving at most three row lookups. A query for the whole session still has its unfiltered index, as the filtered one cannot answer it. One limit deserves a comment: the query must test the flag against a constant true. If the value arrives as a parameter, the optimizer cannot rely on the filter and falls back to the existing path.

Deleted rows stay in the new indexes, matching the existing pair on this log. That makes the opening summary too broad, since it says rows with a non-null DeletedAt are left out of the filtered indexes, so I narrow that to the reference tables and mend the comment above the history indexes as well. The model change needs a migration before any database gains the indexes; no column or stored row changes. A test should build the model and check that the two named indexes carry the filter and the right key order, and above all that the two unnamed ones still have no filter.

@@ -3,8 +3,9 @@
  * progression rules and speed definitions, and deleting a system row in the database cascades to
  * all three. Progression rules also point at two aspects without cascade, so each rule has a
  * single delete path through its system. Rows with a non-null DeletedAt are left out of the
- * filtered indexes, so a deleted row does not block a new row with the same key. State history
- * rows form a separate log indexed by session and by signal.
+ * filtered indexes on the reference tables, so a deleted row does not block a new row with the
+ * same key. State history rows form a separate log indexed by session and by signal, with a
+ * second, smaller pair of indexes over the same keys that holds only the manual overrides.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -131,8 +132,27 @@
         builder.Property(h => h.Timestamp).IsRequired().HasDefaultValueSql("sysutcdatetime()");
 
         // Both indexes end with Timestamp, so they serve per-session and per-signal history in
-        // time order. Unlike the other indexes in this file, they are not filtered on DeletedAt.
+        // time order. Unlike the indexes on the reference tables, they have no filter and cover
+        // every row, deleted ones included.
         builder.HasIndex(h => new { h.SessionId, h.Timestamp });
         builder.HasIndex(h => new { h.SignalId, h.Timestamp });
+
+        // The same two orders again, holding only manual overrides, so that a review of them does
+        // not read past every automatic change. Deleted rows stay in, as in the pair above. SQL
+        // Server uses these indexes only when the query tests IsManualOverride against a constant
+        // true, not against a parameter.
+        const string manualOverrideFilter = "[IsManualOverride] = 1";
+
+        // The names are needed. Without one, HasIndex on the same properties returns the index
+        // configured above, and the filter would end up on the full history index.
+        builder.HasIndex(
+                h => new { h.SessionId, h.Timestamp },
+                "IX_SignalStateHistory_SessionId_Timestamp_ManualOverride")
+            .HasFilter(manualOverrideFilter);
+
+        builder.HasIndex(
+                h => new { h.SignalId, h.Timestamp },
+                "IX_SignalStateHistory_SignalId_Timestamp_ManualOverride")
+            .HasFilter(manualOverrideFilter);
     }
 }
